The neon pulse on the slot machine is harder to tune than it should be. The code that colours the neon is written out twice, once for brightening and once for fading, and the pulse colour is kept as three loose numbers reassembled on every frame. Each should exist in one place, so that a tweak cannot reach only half of the pulse. The visible pulse must stay exactly as it is.

NeonCoroutine holds two inner loops whose bodies differ in one sign. Both evaluate m_neonCurve at time, build a Color from m_colorR, m_colorG and m_colorB, write it to _EmissionColor and wait a frame; one adds Time.deltaTime and the other subtracts it. Anyone adjusting how the neon is coloured has to make the same adjustment twice, and missing one would make the fade look different from the rise. The three floats add to this: OnEnable computes them separately, yet the coroutine only ever uses them together as a single colour.

I will store the pulse colour as one Color, computed in OnEnable with the same per-channel arithmetic, and run the pulse in one loop that remembers whether it is rising. The lighter alternative is to keep both loops and move the shared colouring into a helper. That removes the worst repetition but leaves two copies of the advance-and-wait steps, so I prefer the single loop. Mathf.PingPong is tempting too, but it reflects at its limit, whereas the present code overshoots 0.3 and samples the curve there before turning back, so the pulse would change slightly.

The turning points need care. The bounds are checked after the yield, as they effectively are today: the rise continues while time is at most 0.3, and the fade continues while time is at least zero. With a steady delta of 0.125, the present loops sample 0, 0.125, 0.25, 0.375, 0.25, 0.125 and 0, then reach -0.125, leave the fade and start again from 0. The single loop gives the same sequence: 0.375 clears the rising flag without altering time, and -0.125 resets time to 0 and sets the flag again. So 0 is still sampled on two consecutive frames in this example. There is still exactly one yield per sample.

For the colour, take a channel whose default and serialized values are both 0.4. Dividing by 0.8 and multiplying by 0.4 gives 0.2, and a curve value of 0.5 brings it to 0.1. That holds before and after. Alpha is the easy thing to get wrong: the three-argument Color constructor sets it to 1, so today the multiplication leaves alpha equal to the curve value. Building the stored colour with that same constructor keeps this, whereas multiplying m_defaultColor by color directly would bring their alphas in. The result is still recomputed on each OnEnable, and the private floats can go because nothing outside the class can reach them.

A useful play-mode check would drive the pulse with a fixed delta and compare the emission colour frame by frame over more than one full cycle, alpha included. It should cover the overshoot past 0.3 and the restart at 0, since those are the two frames a merged loop could most easily shift.

@@ -35,9 +35,7 @@
     private float m_handleTimeDown;
     private int m_startHoldIndex;
     private float m_handleAngle;
-    private float m_colorR;
-    private float m_colorG;
-    private float m_colorB;
+    private Color m_pulseColor;
     private bool m_canActivate;
 
     public override ModuleType ModuleType => ModuleType.SlotMachine;
@@ -61,9 +59,10 @@
         m_defaultColor = m_neonMaterial.GetColor("_EmissionColor");
         // Each pulse channel is the default divided by 0.8 times the serialized colour; if the
         // material returns the colour just set, 0.4 becomes 0.2 and 0.8 stays 0.8.
-        m_colorR = (m_defaultColor.r / 0.8f) * color.r;
-        m_colorG = (m_defaultColor.g / 0.8f) * color.g;
-        m_colorB = (m_defaultColor.b / 0.8f) * color.b;
+        m_pulseColor = new Color(
+            (m_defaultColor.r / 0.8f) * color.r,
+            (m_defaultColor.g / 0.8f) * color.g,
+            (m_defaultColor.b / 0.8f) * color.b);
         // An already completed machine shows the disabled material with neon and handle hidden.
         if (IsCompleted)
         {
@@ -169,23 +168,20 @@
     /// </summary>
     private IEnumerator NeonCoroutine()
     {
+        float time = 0f;
+        bool rising = true;
         while (true)
         {
-            float time = 0f;
-            while (time <= 0.3f)
+            m_neonMaterial.SetColor("_EmissionColor", m_pulseColor * m_neonCurve.Evaluate(time));
+            time += rising ? Time.deltaTime : -Time.deltaTime;
+            yield return null;
+
+            if (rising)
+                rising = time <= 0.3f;
+            else if (time < 0f)
             {
-                float value = m_neonCurve.Evaluate(time);
-                m_neonMaterial.SetColor("_EmissionColor", new Color(m_colorR, m_colorG, m_colorB) * value);
-                time += Time.deltaTime;
-                yield return null;
-            }
-
-            while (time >= 0f)
-            {
-                float value = m_neonCurve.Evaluate(time);
-                m_neonMaterial.SetColor("_EmissionColor", new Color(m_colorR, m_colorG, m_colorB) * value);
-                time -= Time.deltaTime;
-                yield return null;
+                time = 0f;
+                rising = true;
             }
         }
     }
